When Register runs on the department master form, nothing records what it did. Rows with an empty code are left out silently, so a typed name can disappear after a save that looks successful. When saving fails, the user gets a message, but support cannot tell whether validation, one of the writes or the final reload failed. Please have Register leave diagnostic trace output covering the planned number of inserts, updates and deletes, each flagged row it leaves out and why, and how far it got on failure. Dialogs, saved data and error behaviour must stay the same.

Register sorts flagged rows into lstInsert, lstUpdate and lstDelete, runs three validations and three writes through DepartmentDb, and then reloads the grid. The only message about any of this is the dialog shown when a SimMesException is caught. If someone later asks why a department is missing, the code offers no evidence of what was sent or where the work stopped.

The first gap is in the sorting. Each Add call sits in a block that a row with an empty code never enters, and there is no alternative branch, so such a row simply drops out. The remaining rows can still go through, and the success path then calls OnShown to reload from the database. To the user this looks like a normal save, except that one line is gone. On the delete side there is a second silent way out, for a row that is both new and marked for deletion. That one is harmless, because there is nothing stored to delete, but it is still worth telling apart from the first.

The second gap is in the try block. Seven operations can raise the same SimMesException: three validations, three writes and the reload. The catch sets e.Result to Cancel and shows ex.Code, which says what kind of problem occurred but not which call raised it. That matters because the writes go insert, update, delete. If UpdateRecords fails, InsertRecords has already returned. Whether those inserts are kept depends on how DepartmentDb handles its transactions, which still has to be checked, but the trace should at least show that this point was reached.

I use System.Diagnostics.Trace, since it belongs to the platform and needs only one using line. Where the output ends up is then a matter of configured listeners, not of this form. A message box for skipped rows would be the other obvious route, but it would change what the user experiences during Register, and the aim here is diagnosis only.

For the failure point I keep a local string called step and update it just before each operation. Separate try blocks around every call would give the same information, but they would repeat the Cancel result and the dialog several times and obscure the rule that all validation comes before any write. With one variable the order of calls stays exactly as it is, and the existing catch can report the step alongside ex.Code.

Take a row in third position, added by Insert, with the name Sales and an empty code, while the other rows are valid. Under the present lines it never reaches lstInsert, the others are written, the grid reloads and the row vanishes. Under the new lines the result in the grid is the same, but a warning says that row 3, with ID -1 and name 'Sales', is skipped for insert because its code is empty. I include the name so that a reader can tell lost input from a blank row that was never filled in.

Now take two inserts, one update and no deletes, where UpdateRecords raises a SimMesException. Today the user sees the message for that code and nothing else remains. With the change, the trace first holds 2 to insert, 1 to update, 0 to delete, and then a warning that Register stopped at update, with the code and the exception. The line is written before SimMes.Show, so it exists even while the dialog is still waiting for an answer.

Exceptions of other types currently leave the handler without being caught. I add a second catch that writes an error with the step and then uses a bare throw, so the same exception still travels on with its stack trace. It must not set e.Result or show a dialog, because that would turn an unexpected failure into a handled one. The reload gets its own step for a similar reason: a SimMesException there also ends in a Cancel result, although all three writes have returned by then, and the line saying that the writes finished makes that case easy to recognise.

I choose the levels to match how much attention each event deserves. Counts, finished writes and a discarded unsaved row are information, a skipped row with an empty code and a SimMesException are warnings, and an unexpected exception is an error. A small helper builds the empty-code message, since all three lists need it and the wording should not drift. It only reads cells from the row, so it cannot set off any change handling in the grid.

A test can attach a TraceListener and run Register with one valid new row and one without a code, expecting a count of 1 to insert and a single warning carrying the right row number. A second should make a write fail and check the step name, the Cancel result and the unchanged dialog code. The main window and the existing tests obtain the form through GetInstance, which needs no change for any of this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -115,6 +116,14 @@
                                 record.Key = Common2.AlignRight(String.Format("{0}", row.Cells["ColumnKey"].Value), DepartmentDb.KeyLength, ' ');
                                 lstDelete.Add(record);
                             }
+                            else
+                            {
+                                TraceEmptyCodeRow(row, "delete");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("DepartmentMaster register: row {0} is new and marked for deletion, nothing to save", row.Index + 1);
                         }
                     }
                     else if ((bool)row.Cells["ColumnNew"].Value)
@@ -127,6 +136,10 @@
                             record.登録者CD = Common2.LoginUserCD;
                             lstInsert.Add(record);
                         }
+                        else
+                        {
+                            TraceEmptyCodeRow(row, "insert");
+                        }
                     }
                     else if ((bool)row.Cells["ColumnUpd"].Value)
                     {
@@ -138,20 +151,36 @@
                             record.登録者CD = Common2.LoginUserCD;
                             lstUpdate.Add(record);
                         }
+                        else
+                        {
+                            TraceEmptyCodeRow(row, "update");
+                        }
                     }
                 }
+                Trace.TraceInformation("DepartmentMaster register: {0} to insert, {1} to update, {2} to delete",
+                    lstInsert.Count, lstUpdate.Count, lstDelete.Count);
+                // Names the operation in progress, so the trace of a failure shows how far
+                // Register got.
+                string step = "validate delete";
                 // All three validations run before any write, so a validation failure stops this
                 // call before the database is touched; writes then go insert, update, delete.
                 try
                 {
                     DepartmentDb.ValidateDelete(lstDelete);
+                    step = "validate insert";
                     DepartmentDb.ValidateInsert(lstInsert);
+                    step = "validate update";
                     DepartmentDb.ValidateUpdate(lstUpdate);
+                    step = "insert";
                     DepartmentDb.InsertRecords(lstInsert);
+                    step = "update";
                     DepartmentDb.UpdateRecords(lstUpdate);
+                    step = "delete";
                     DepartmentDb.DeleteRecords(lstDelete);
+                    Trace.TraceInformation("DepartmentMaster register: writes finished");
                     // On success the grid is reloaded from the database, which also clears every
                     // flag and red marking.
+                    step = "reload";
                     this.OnShown(new EventArgs());
                     this.bottomMenu.EnabledInsert = false;
                     this.bottomMenu.EnabledDelete = false;
@@ -159,9 +188,26 @@
                 catch (SimMes.SimMesException ex)
                 {
                     e.Result = DialogResult.Cancel;
+                    // Traced before the dialog opens, so the line does not wait for the user.
+                    Trace.TraceWarning("DepartmentMaster register: stopped at {0}, code {1}: {2}", step, ex.Code, ex);
                     SimMes.Show(ex.Code, this);
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller as before.
+                    Trace.TraceError("DepartmentMaster register: failed at {0}: {1}", step, ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Records a flagged row that Register leaves out because its code is empty. The row number
+        /// counts from 1, and the ID is -1 for a row added by Insert.
+        /// </summary>
+        private static void TraceEmptyCodeRow(DataGridViewRow row, string operation)
+        {
+            Trace.TraceWarning("DepartmentMaster register: row {0} (ID {1}, name '{2}') is skipped for {3}, its code is empty",
+                row.Index + 1, row.Cells["ColumnID"].Value, row.Cells["ColumnValue"].Value, operation);
         }
         /// <summary>
         /// Reloads from the database, throwing away any pending changes without asking.
